A driver-change audit row cannot be saved when its note or one of its connection strings is longer than 500 characters. The whole record is then lost, although the rest of it is fine and the long text is only descriptive. Such a row should save, with the overlong text cut to fit its column and visibly marked as cut, so nobody mistakes it for the complete value. Text that fits today must be stored exactly as it is now, and the columns must keep their present size.

The mapping gives FromConnectionString, ToConnectionString and Note a maximum length of 500 and nothing more. EF Core does not shorten a string to match that setting; it only sizes the column, and the database refuses a value that does not fit. The comment above the connection strings says as much: longer values fail to save. For an append-only audit that is a poor trade, because an entry that loses its tail is still useful and an entry that was never written is not. If the audit row is saved together with the driver change it describes, which is probably so but should be checked, the failure takes that change down too.

The obvious alternative is to make the three columns unbounded, as FromDriverConfig and ToDriverConfig already are. That alters the table, needs a migration, and gives up a size limit somebody chose on purpose. Shortening in whatever code builds the audit row is another option, but then every writer has to remember the limit. The limit is declared in this mapping, so I want the shortening to sit beside it. A value converter does that: it runs on the way to the database, and the column type and length stay as they are.

A silent cut would be wrong in an audit, since a clipped connection string can look like a complete one. I therefore end shortened text with " [truncated]", which is 12 characters, and keep the first 488 characters of the original so the total is exactly 500. Take a connection string of 620 characters: under the present lines the save fails, and under the new ones the row holds the first 488 characters plus the marker. A note of exactly 500 characters passes the length check and is stored untouched, while one of 501 becomes 488 characters plus the marker.

There is one trap in the cut itself. .NET strings count UTF-16 units, so position 488 can fall between the two halves of a surrogate pair, for example inside an emoji in a note. If the last kept character is a high surrogate I step back by one, which gives 499 characters in all and leaves no broken character behind. Null needs no branch, because EF Core does not pass nulls through a converter like this one, so an absent note stays null.

I declare the converter field as the non-generic ValueConverter. The three properties are probably nullable strings, and a field typed as ValueConverter<string, string> could draw a nullability warning when handed to them, whereas the base type binds to the plain overload. Reading back is the identity, so existing rows come out as they were stored. The limit becomes one constant used by both the column length and the cut, so the two cannot drift apart.

Two effects deserve to be known. An entity still tracked after saving keeps its full text in memory, and only a fresh read shows the shortened form. A query that compares one of these properties with a value also sends that value through the converter, so an overlong search value is shortened as well, and it can match a different original that shares the same first 488 characters. For descriptive text I accept that. The driver types keep their limit of 50 with no shortening, because a clipped type name would be a wrong value and not merely a shorter one.

Tests should pin lengths 500 and 501 for the note, a long value in each connection string column, a null, and a surrogate pair straddling the cut. They should save and then read through a fresh context, ideally against a real SQL Server, since the in-memory provider does not enforce column lengths. A check that the mapped maximum length is still 500 would guard the promise that the columns keep their size.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NorraTia.Domain.Entities.RailCommand;
 using NorraTia.Domain.Enums.RailCommand;
 
@@ -8,10 +9,34 @@
 /// <summary>EF mapping for the append-only driver-change audit.
 /// <para>No FKs are mapped: the audit outlives the rows it describes.
 /// Indexed for the two read shapes: per hardware connection (timeline) and
-/// per layout.</para></summary>
+/// per layout.</para>
+/// <para>Overlong connection strings and notes are shortened and marked on save,
+/// so descriptive text does not cost us the audit row.</para></summary>
 public class DriverConfigChangeAuditConfiguration
     : BaseEntityConfiguration<DriverConfigChangeAudit>
 {
+    private const int FreeTextMaxLength = 500;
+    private const string TruncationMarker = " [truncated]";
+
+    // Declared as the base type so it fits nullable and non-nullable string properties alike.
+    private static readonly ValueConverter FreeTextConverter =
+        new ValueConverter<string, string>(
+            value => ShortenFreeText(value),
+            value => value);
+
+    private static string ShortenFreeText(string value)
+    {
+        if (value.Length <= FreeTextMaxLength)
+            return value;
+
+        var keep = FreeTextMaxLength - TruncationMarker.Length;
+        // Never cut a surrogate pair in half.
+        if (char.IsHighSurrogate(value[keep - 1]))
+            keep--;
+
+        return value[..keep] + TruncationMarker;
+    }
+
     public override void Configure(EntityTypeBuilder<DriverConfigChangeAudit> builder)
     {
         base.Configure(builder);
@@ -24,10 +49,14 @@
         builder.Property(e => e.SlotNumber);
         builder.Property(e => e.FromDriverType).HasMaxLength(50);
         builder.Property(e => e.ToDriverType).HasMaxLength(50);
-        // Connection strings are kept at 500 characters in both columns; longer values fail to
-        // save.
-        builder.Property(e => e.FromConnectionString).HasMaxLength(500);
-        builder.Property(e => e.ToConnectionString).HasMaxLength(500);
+        // Connection strings are kept at 500 characters in both columns; longer values are cut
+        // to fit and end in the truncation marker.
+        builder.Property(e => e.FromConnectionString)
+            .HasMaxLength(FreeTextMaxLength)
+            .HasConversion(FreeTextConverter);
+        builder.Property(e => e.ToConnectionString)
+            .HasMaxLength(FreeTextMaxLength)
+            .HasConversion(FreeTextConverter);
         // Unbounded text holds the full before and after configs.
         builder.Property(e => e.FromDriverConfig);
         builder.Property(e => e.ToDriverConfig);
@@ -38,7 +67,9 @@
             .IsRequired()
             .HasMaxLength(20)
             .HasConversion<string>();
-        builder.Property(e => e.Note).HasMaxLength(500);
+        builder.Property(e => e.Note)
+            .HasMaxLength(FreeTextMaxLength)
+            .HasConversion(FreeTextConverter);
         // OccurredAt follows the ID in both read indexes so a timeline is a range scan.
         builder.Property(e => e.OccurredAt).IsRequired();
         // Nullable and not indexed; reads go by layout or connection.
